The readiness flag for the packages runtime is kept in a concurrent dictionary under a single fixed string key. It only ever holds one boolean, so it needs a key constant, a "missing key means false" rule and an add-or-update callback. Deciding whether an attempt is still pending is also heavier than it should be: four separate status comparisons, each reading the shared task field again. I want the same behaviour expressed directly, so it is easier to follow and safe to change: a plain thread-safe flag, and one clear "not finished yet" check.

Today the manager keeps its one piece of state, whether the latest runtime is installed, in a `ConcurrentDictionary<string, bool>` under the key held by `CacheRuntimeInstalledKey`. The getter does a `TryGetValue` and treats a missing key as false. The private setter calls `AddOrUpdate` with the same value for both the add and the update path. A comment is needed just to explain that `AddOrUpdate` stores the value either way. That is a lot of machinery for a single boolean that is written by the constructor on Linux and by the background task, and read by callers.

The dictionary was probably chosen for thread safety, since the summary on the field says writes and reads may happen on different threads. A single `bool` field marked `volatile` gives exactly that. Reads and writes of a bool are atomic, and `volatile` ensures a caller sees the value the background task stored, without a stale cached read. There is no compound read-modify-write on the flag, so nothing more than visibility is needed. The default value of a bool field is false, which replaces the "missing key reads as false" rule without any special handling.

The second awkward spot is `ShouldNotRunTask`. It compares `_verifyLatestRuntimeTask.Status` against `Created`, `WaitingToRun`, `WaitingForActivation` and `Running`, each through `.Equals`. It reads the field once for the null check and again for every comparison. `LaunchEnsureInstalledDotnetRuntimeTask` then reads the field yet again, with a null-forgiving `!`, to log the status. Its own comment already spells out the real rule: `RanToCompletion`, `Faulted` and `Canceled` count as finished and allow a new attempt. That is the definition of `Task.IsCompleted`.

I plan to read the field once into a local and test it with the pattern `currentTask is { IsCompleted: false }`. That handles the null case, meaning no attempt has ever been made so launch one. It also lets the compiler know `currentTask` is non-null inside the branch, so the `!` goes away and the logged status comes from the same task object the decision was made on. `ShouldNotRunTask` then has no callers and can go. I fold its explanatory comment into the launch method, next to the check.

I considered keeping a helper method that takes the task as a parameter. It would need `[NotNullWhen(true)]` and a new using directive to keep the nullable flow analysis happy. For a one-line condition used in one place, the inline pattern is shorter and clearer. I also considered keeping the explicit status list and just reading the field once. But the list is the very thing that duplicates `IsCompleted`, and it is easy to get wrong.

There is one status the old list does not mention: `WaitingForChildrenToComplete`. Under the old code a task in that state would have allowed a second launch. Under `IsCompleted` it blocks, which is the correct reading of "still in progress". The task here comes from `Task.Run` with an async lambda, so it is an unwrapped proxy. `Task.Run` also denies child attachment, so that status most likely never occurs. Either way, the new behaviour is the safer one, and I describe it in the comment rather than claim the lists are identical.

Some concrete cases. Before any attempt, with no Linux flag, the old getter finds no key and returns false, and the new getter returns the field's default false. `_verifyLatestRuntimeTask` is null, the old check returns false ("should not run" is false), and the new pattern does not match, so both launch a task and return false. While that task is pending, it reports `WaitingForActivation`, and the old check matches the third comparison and skips the launch. The new check sees `IsCompleted == false` and skips too, logging the same message with the same status. If the installer throws and the task ends `Faulted`, the old check matches none of the four and launches again. The new check sees `IsCompleted == true` and launches again.

When the installer succeeds, the lambda sets `LatestRuntimeInstalled = true`. Before, that went into the dictionary. Now it goes through a volatile write, and the next `TryEnsureInstalledLatestDotNetRuntime` returns true from the short-circuit exactly as before. On Linux the constructor still sets the property to true before any caller can reach the instance, so the installer is still never called. The constructor comment remains accurate.

What stays untouched matters as much. The public `LatestRuntimeInstalled` property keeps its name, type and private setter. `TryEnsureInstalledLatestDotNetRuntime` keeps its signature and return values. `Dispose` keeps disposing only a completed task. The manager is registered as a singleton and resolved through `IPackagesRuntimeManager`, so nothing about construction or lifetime changes. The `System.Collections.Concurrent` using becomes unused once the dictionary goes, so it goes with it.

One thing I deliberately leave alone is the check-then-assign race in the launch method. Two callers arriving at the same moment can both see a completed or null task and both start an attempt. That was true with the four-status check as well. Closing it would change behaviour, and it deserves its own discussion about locking or `Interlocked.CompareExchange` rather than riding along with a simplification.

A test should pin down the observable contract that the refactor must preserve. A fresh manager on a non-Linux OS type returns false and calls the installer once. A second call while the installer's task is still pending returns false without a second call. After the installer completes with true, the next call returns true and never invokes the installer again. After it completes with false, or throws, the next call launches a new attempt. A manager built with a Linux OS type returns true immediately and never touches the installer.

@@ -5,20 +5,17 @@
  * set at construction. Otherwise it launches an attempt unless one is still pending or running,
  * and returns false. Callers must keep asking until a later call sees the stored result.
  */
-using System.Collections.Concurrent;
 using CyvaRio.Infra.Os;
 
 namespace CyvaRio.Infra.PackagesRuntime;
 
 public sealed class PackagesRuntimeManager : IPackagesRuntimeManager, IDisposable
 {
-    private const string CacheRuntimeInstalledKey = "LatestRuntimeInstalled";
-
     /// <summary>
-    /// A missing key reads as false. The background task writes the flag and callers read it,
-    /// possibly on different threads.
+    /// Starts as false. The background task writes the flag and callers read it, possibly on
+    /// different threads, so every access is a volatile read or write.
     /// </summary>
-    private readonly ConcurrentDictionary<string, bool> _cache;
+    private volatile bool _latestRuntimeInstalled;
     private readonly ILogger<PackagesRuntimeManager> _logger;
     private readonly IPackagesRuntimeInstaller _packagesRuntimeInstaller;
     private Task? _verifyLatestRuntimeTask;
@@ -28,7 +25,6 @@
     {
         _logger = logger;
         _packagesRuntimeInstaller = packagesRuntimeInstaller;
-        _cache = new ConcurrentDictionary<string, bool>();
 
         // On Linux the flag starts as true, so the installer is never called.
         if (osTypeProvider.OsType == OsType.Linux)
@@ -39,9 +35,8 @@
 
     public bool LatestRuntimeInstalled
     {
-        get => _cache.TryGetValue(CacheRuntimeInstalledKey, out var value) && value;
-        // AddOrUpdate stores the value whether or not the key already exists.
-        private set => _cache.AddOrUpdate(CacheRuntimeInstalledKey, value, (_, _) => value);
+        get => _latestRuntimeInstalled;
+        private set => _latestRuntimeInstalled = value;
     }
 
     public bool TryEnsureInstalledLatestDotNetRuntime()
@@ -53,10 +48,14 @@
 
     private bool LaunchEnsureInstalledDotnetRuntimeTask()
     {
-        if (ShouldNotRunTask())
+        // Read the field once so the decision and the logged status come from the same task.
+        // A task that has not completed blocks a new launch; RanToCompletion, Faulted and
+        // Canceled all count as finished and allow a new attempt.
+        var currentTask = _verifyLatestRuntimeTask;
+        if (currentTask is { IsCompleted: false })
         {
             _logger.LogDebug("Pass launching task to verify installed .NET runtime, task status: {Status}",
-                _verifyLatestRuntimeTask!.Status);
+                currentTask.Status);
 
             return false;
         }
@@ -78,17 +77,6 @@
         return false;
     }
 
-    private bool ShouldNotRunTask()
-    {
-        // Only these four statuses block a new launch. RanToCompletion, Faulted and Canceled all
-        // count as finished and allow a new attempt.
-        return _verifyLatestRuntimeTask != null && (
-            _verifyLatestRuntimeTask.Status.Equals(TaskStatus.Created) ||
-            _verifyLatestRuntimeTask.Status.Equals(TaskStatus.WaitingToRun) ||
-            _verifyLatestRuntimeTask.Status.Equals(TaskStatus.WaitingForActivation) ||
-            _verifyLatestRuntimeTask.Status.Equals(TaskStatus.Running));
-    }
-
     public void Dispose()
     {
         // Only a completed task can be disposed; a running one is left to finish on its own.
